Merging several source documents into one target saves that target once per selected source, and it sets the dates again before each save. With the source-date option, the final dates therefore come from the last source instead of the latest one. If marking a later source fails, the already saved target is shown for "manual saving", and the remaining sources stay unmarked. The target should be saved exactly once, with dates worked out once. Every source whose positions went onto it should then be marked as realized. A failure to mark a source should be reported without discarding the saved document.

The worker handler works in phases. The reading loop opens each selected source and copies header fields onto the target. It collects positions into `pozycje` and keeps the latest issue date on `sudocFS.DataWystawienia`. The adding loop then writes the collected positions, and payments and remarks are set. The last phase is a second loop over `WybraneZK` with the same demo and cancellation limits. On each pass it reopens the source, checks `trescBledu`, applies the dates for `RodzajDaty`, calls `sudocFS.Zapisz()` and, when `Identyfikator` is valid, marks that source as realized.

That save loop is where the weaknesses are. Calling `Zapisz` on the same target once per source makes no sense for a document that is already complete after the adding loop. Every save after the first is a repeat. The date step inside the loop is worse. With `ERodzajDaty.DataZK` it writes `sudocZK.DataWystawienia` of the source of the current pass, so the last source wins. The reading loop took care to pick the latest issue date, and its comment says so, but the save loop quietly replaces that choice. Take three sources dated the 3rd, 10th and 5th. Today the reading loop sets the 10th. The save loop then sets the 3rd, saves, sets the 10th, saves, and sets the 5th and saves. The document ends up dated the 5th and has been saved three times. I want it saved once and dated the 10th.

Marking is tied to the repeated saves, which causes a second problem. The source's `Uwagi`, status and `Zapisz` happen inside the loop with no local handling. If saving the remark on the second source throws, the exception reaches the outer handler. That handler builds "Dokument zostanie wyświetlony do ręcznego zapisu…", shows it, and calls `sudocFS.Wyswietl(false)` on a target that was already saved on the first pass. The third source is never marked, although its positions are on the saved target. A cancellation arriving between passes has a similar effect: the loop breaks at its top check and leaves later sources unmarked.

The error path has its own oddity. When `trescBledu` is non-empty or a cancellation is pending, the branch closes both documents and breaks. Control then falls through to the printing block, which calls `sudocFS.Drukuj(false)` on the closed target when `Drukuj` is set. That call probably throws, and its catch replaces the carefully built "Przerwano przy konwersji…" message with a printing error. The same target is then closed a second time.

So the plan is to replace the loop with a single save step. The step looks at two things already known after the reading loop: whether `trescBledu` is empty and whether a cancellation is pending. If either stops it, it builds the same messages as today and calls `CancelAsync`. Otherwise it applies the dates once, sets `PomijanieRezerwacji`, saves once and checks `Identyfikator` with the same condition. Only after a successful save does it walk the sources and mark them.

To mark the right sources, I need to know which ones the reading loop actually read. That loop breaks on cancellation or, in demo mode, at `kj >= 3`. These limits must stay exactly as they are, and the marking must not exceed them. I keep a list of full numbers, filled right after `WczytajDokument` in the reading loop. Its length is the count of sources read, and the entries line up with `WybraneZK` by index because the loop only ever breaks and never skips. Marking then runs over that count, so the demo limit carries over without a second copy of the check. The stored numbers also give the first source's number for the error texts without reopening it.

For the `DataZK` date, I keep my own `DateTime` of the latest source issue date, updated in the block that already compares issue dates. That block now compares against this variable rather than against `sudocFS.DataWystawienia`, so nothing else touching the target's date can disturb the comparison. The save step uses it for `DataMagazynowa` or `DataZakonczeniaDostawy` and for `DataWystawienia`. The manual and today branches stay untouched, as does the catch that rethrows "Błąd podczas ustawiania dat: " to the outer handler. A date failure there happens before any save, so showing the target for manual saving is still right.

The marking loop gets its own try for each source. It reopens the source, adds the newline only when `Uwagi` already holds text, appends "Zrealizowano: " plus the target number, sets the realized status and saves. A finally closes the source and ignores errors from that. A failure records that source's number and the error text, and the loop goes on. Afterwards, if anything failed, `trescBledu` says the target was saved, lists the unmarked sources and gives the last error message. The marking does not look at `CancellationPending`. Once the target exists, leaving its sources unmarked does more harm than finishing a few more saves.

I considered keeping the loop shape and just guarding against repeated saves with a flag. That would still run the date code once per source, still let the last source win, and still send marking failures to the manual-save handler. The loop is the wrong structure for one document, so I am replacing it.

Other edge cases need checking. If cancellation arrives before the first source is read, the list is empty. Today the save loop breaks silently in that case. The new step also sets no message. The target is still closed by the existing `sudocFS.Zamknij()` after printing, and that is now the only close on every path, instead of two on the error path. A failed save keeps its text "Nie udało się zapisać poprawnie FS przy " with the first source's number, which is what the first pass names today, and still calls `CancelAsync`. No source is marked. `NumerWygenerowanejFS` is set once, after the single successful save.

Printing now requires a successful save as well as `Drukuj`. It still runs once, and a printing error still replaces `trescBledu`. That replacement can now also cover the marking message, which is consistent with the existing rule that a printing error replaces whatever was there.

Several things change that callers of the form will notice through its fields. With `DataZK` the dates become the latest source date instead of the last one. The target is saved once. The sources are marked even if one of them fails, and a marking failure produces the new "Zapisano … ale nie udało się oznaczyć…" text in `trescBledu` instead of the manual-save box. On the error and stop paths, a printing failure no longer overwrites the abort message. Comments in the file header, near the first date assignment, in the issue-date block and before the reservation flag also describe the old loop, so they need updating.

A test should pin down several cases. With three sources dated the 3rd, 10th and 5th under `DataZK`, the target gets the 10th, `Zapisz` is called on it once, and all three sources end up realized with "Zrealizowano: " plus its number. In demo mode with five sources, only the first three are marked. If marking the second source throws, the first and third are still marked, `trescBledu` names only the second, and the target is not displayed. With a kept position error, nothing is saved, the message starts "Przerwano przy konwersji " plus the first source's number, and nothing is printed even with `Drukuj` set.

@@ -3,8 +3,8 @@
  * worker's work handler. It creates the target by the chosen kind, copies header fields from each
  * source in turn, and collects all their positions into a list of LinkPozycja, merging goods by id
  * when ZbijajPozycje is set. It then adds those positions to the target and sets payments from the
- * first source. A second pass over the sources sets the dates, saves the target and marks each
- * source as realized. Results go back only through form fields: trescBledu, opisPrac, opisPrac2,
+ * first source. It then sets the dates once, saves the target once and marks every source it read
+ * as realized. Results go back only through form fields: trescBledu, opisPrac, opisPrac2,
  * NumerWygenerowanejFS and uruchomionoKonwersje. On an unexpected error, the target is shown for
  * manual saving.
  */
@@ -105,8 +105,8 @@
                     NumerWygenerowanejFS = "";
 
                     // WZ kinds carry a warehouse date, and the other kinds a delivery end date.
-                    // Both start from the manual date, and the save loop sets them again according
-                    // to RodzajDaty.
+                    // Both start from the manual date, and the save step sets them once more
+                    // according to RodzajDaty.
                     if (WybranyTypDokumentu == ETypDokumentu.WZ || WybranyTypDokumentu == ETypDokumentu.WzVat)
                     {
                         sudocFS.DataMagazynowa = DataRecznieUstawiona;
@@ -151,6 +151,14 @@
                     // to 500 characters.
                     var uwagiFS = "";
 
+                    // Full numbers of the sources actually read, in order. Only these sources are
+                    // marked as realized after the save, so the demo and cancel limits of the
+                    // reading loop carry over to the marking.
+                    var numeryZK = new List<string>();
+
+                    // The latest issue date among the sources read, used for RodzajDaty DataZK.
+                    DateTime dataNajpozniejszegoZK = DateTime.MinValue;
+
                     for (int kj = 0; kj < WybraneZK.Count; kj++)
                     {
                         uruchomionoKonwersje = true;
@@ -163,6 +171,10 @@
                         }
 
                         sudocZK = sudocMan.WczytajDokument(WybraneZK[kj]);
+                        // The number is recorded as soon as the source is read, so the source is
+                        // marked as realized after a successful save.
+                        numeryZK.Add(sudocZK.NumerPelny);
+
                         // Header fields are assigned on every pass, so for the price level,
                         // currency, contractor, VAT data and category, the last source read wins.
                         sudocFS.PoziomCenyId = sudocZK.PoziomCenyId;
@@ -232,11 +244,12 @@
 
                         // The issue date becomes the latest among the sources. The first pass
                         // replaces the manual date. Example: sources dated the 3rd, 10th and 5th
-                        // give the 10th. The save loop may later replace it according to
-                        // RodzajDaty.
+                        // give the 10th. With RodzajDaty DataZK the save step keeps this date;
+                        // the other kinds replace it.
                         if (kj == 0
-                            || sudocZK.DataWystawienia > sudocFS.DataWystawienia)
-                        {
+                            || sudocZK.DataWystawienia > dataNajpozniejszegoZK)
+                        {
+                            dataNajpozniejszegoZK = sudocZK.DataWystawienia;
                             sudocFS.DataWystawienia = sudocZK.DataWystawienia;
                         }
 
@@ -553,59 +566,53 @@
                     uwagiFS = uwagiFS.Length > 500 ? uwagiFS.Substring(0, 500) : uwagiFS;
                     sudocFS.Uwagi = uwagiFS;
 
-                    // Save loop: it walks the sources again with the same demo and cancel limits.
-                    // The first pass saves the target, and later passes set the dates again and
-                    // save the same target again. Every source whose pass sees a valid identifier
-                    // is marked as realized.
-                    for (int kj = 0; kj < WybraneZK.Count; kj++)
-                    {
-                        if (demo && kj >= 3 || bgWorkerKonwertujDoJednej.CancellationPending)
-                        {
-                            break;
-                        }
-
-                        //błąd przepisania pozycji (trescBledu) wstrzymuje zapis FS
-                        bool zapisDokumentu = trescBledu == "";
-
-                        // On a kept error or a cancellation, both documents are closed and the
-                        // loop ends without saving. trescBledu then holds either the wrapped error
-                        // or "Zatrzymano".
-                        sudocZK = sudocMan.WczytajDokument(WybraneZK[kj]);
-
-                        if (!zapisDokumentu || bgWorkerKonwertujDoJednej.CancellationPending)
-                        {
-                            var dokNumer = sudocZK.NumerPelny;
-
-                            sudocZK.Zamknij();
-                            sudocFS.Zamknij();
-
-                            if (!zapisDokumentu)
-                            {
-                                trescBledu = "Przerwano przy konwersji " + dokNumer + ", ponieważ wystapił następujący błąd dodawania pozycji na FS:" 
-                                    + "\n\n"
-                                    + trescBledu;
-                            }
-                            else
-                            {
-                                trescBledu = "Zatrzymano";
-
-                                opisPrac = "Przerwano przy konwersji " + dokNumer;
-                                bgWorkerKonwertujDoJednej.ReportProgress(-1);
-                            }
-
-                            // Marks the worker as cancelled for both the error path and the stop
-                            // path.
-                            bgWorkerKonwertujDoJednej.CancelAsync();
-
-                            break;
-                        }
-
+                    // Save step: the target is saved once, after all sources are read, and only
+                    // when no error was kept and no cancellation is pending. Then every source
+                    // read above is marked as realized. zapisano tells whether the save went
+                    // through.
+                    bool zapisano = false;
+
+                    //błąd przepisania pozycji (trescBledu) wstrzymuje zapis FS
+                    bool zapisDokumentu = trescBledu == "";
+
+                    if (numeryZK.Count == 0)
+                    {
+                        // No source was read (cancelled before the first one), so nothing is
+                        // saved and no message is set. The target is closed below.
+                    }
+                    else if (!zapisDokumentu || bgWorkerKonwertujDoJednej.CancellationPending)
+                    {
+                        // On a kept error or a cancellation, nothing is saved. trescBledu then
+                        // holds either the wrapped error or "Zatrzymano", both naming the first
+                        // source. The target is closed below.
+                        var dokNumer = numeryZK[0];
+
+                        if (!zapisDokumentu)
+                        {
+                            trescBledu = "Przerwano przy konwersji " + dokNumer + ", ponieważ wystapił następujący błąd dodawania pozycji na FS:" 
+                                + "\n\n"
+                                + trescBledu;
+                        }
+                        else
+                        {
+                            trescBledu = "Zatrzymano";
+
+                            opisPrac = "Przerwano przy konwersji " + dokNumer;
+                            bgWorkerKonwertujDoJednej.ReportProgress(-1);
+                        }
+
+                        // Marks the worker as cancelled for both the error path and the stop
+                        // path.
+                        bgWorkerKonwertujDoJednej.CancelAsync();
+                    }
+                    else
+                    {
                         try
                         {
-                            // These dates are applied on every pass. With DataZK, the last source
-                            // processed gives the final dates, replacing the latest date chosen
-                            // earlier. For non-WZ kinds, any explicit delivery end date set before
-                            // is overwritten here.
+                            // These dates are applied once. With DataZK, the latest issue date
+                            // among the sources read gives the final dates, the same date chosen
+                            // while reading. For non-WZ kinds, any explicit delivery end date set
+                            // before is overwritten here.
                             if (RodzajDaty == ERodzajDaty.DataReczna)
                             {
                                 if (WybranyTypDokumentu == ETypDokumentu.WZ || WybranyTypDokumentu == ETypDokumentu.WzVat)
@@ -623,14 +630,14 @@
                             {
                                 if (WybranyTypDokumentu == ETypDokumentu.WZ || WybranyTypDokumentu == ETypDokumentu.WzVat)
                                 {
-                                    sudocFS.DataMagazynowa = sudocZK.DataWystawienia;
+                                    sudocFS.DataMagazynowa = dataNajpozniejszegoZK;
                                 }
                                 else
                                 {
-                                    sudocFS.DataZakonczeniaDostawy = sudocZK.DataWystawienia;
-                                }
-
-                                sudocFS.DataWystawienia = sudocZK.DataWystawienia;
+                                    sudocFS.DataZakonczeniaDostawy = dataNajpozniejszegoZK;
+                                }
+
+                                sudocFS.DataWystawienia = dataNajpozniejszegoZK;
 
                             }
                             else if (RodzajDaty == ERodzajDaty.DataDzisiejsza)
@@ -654,7 +661,7 @@
                             throw new Exception("Błąd podczas ustawiania dat: " + blad.Message);
                         }
 
-                        // Reservations are skipped for missing items before each save.
+                        // Reservations are skipped for missing items before the save.
                         sudocFS.PozycjeBrakujace.PomijanieRezerwacji = true;
                         sudocFS.Zapisz();
 
@@ -662,30 +669,69 @@
                         // is greater than 0.
                         if (!DBNull.Value.Equals(sudocFS.Identyfikator) && sudocFS.Identyfikator > 0)
                         {
-                            // A newline is added only when the remarks already hold text, so
-                            // "Zrealizowano:" starts on its own line.
-                            if (sudocZK.Uwagi != null && sudocZK.Uwagi != "")
-                            {
-                                sudocZK.Uwagi += System.Environment.NewLine;
-                            }
-
-                            sudocZK.Uwagi += "Zrealizowano: " + sudocFS.NumerPelny;
-
-                            // Holds the number of the last successful save.
+                            zapisano = true;
+
+                            // Holds the number of the saved target.
                             NumerWygenerowanejFS = sudocFS.NumerPelny;
 
-                            sudocZK.StatusDokumentu = InsERT.SubiektDokumentStatusEnum.gtaSubiektDokumentStatusZrealizowany;
-                            sudocZK.Zapisz();
-                            sudocZK.Zamknij();
+                            // Every source read above is marked, even if a cancellation arrives
+                            // now, since its positions are already on the saved target. A source
+                            // that cannot be marked is listed in trescBledu, and the others are
+                            // still marked.
+                            var nieoznaczoneZK = new List<string>();
+                            var bladOznaczania = "";
+
+                            for (int kj = 0; kj < numeryZK.Count; kj++)
+                            {
+                                sudocZK = null;
+
+                                try
+                                {
+                                    sudocZK = sudocMan.WczytajDokument(WybraneZK[kj]);
+
+                                    // A newline is added only when the remarks already hold text,
+                                    // so "Zrealizowano:" starts on its own line.
+                                    if (sudocZK.Uwagi != null && sudocZK.Uwagi != "")
+                                    {
+                                        sudocZK.Uwagi += System.Environment.NewLine;
+                                    }
+
+                                    sudocZK.Uwagi += "Zrealizowano: " + sudocFS.NumerPelny;
+
+                                    sudocZK.StatusDokumentu = InsERT.SubiektDokumentStatusEnum.gtaSubiektDokumentStatusZrealizowany;
+                                    sudocZK.Zapisz();
+                                }
+                                catch (Exception blad)
+                                {
+                                    nieoznaczoneZK.Add(numeryZK[kj]);
+                                    bladOznaczania = blad.Message;
+                                }
+                                finally
+                                {
+                                    try
+                                    {
+                                        sudocZK.Zamknij();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                }
+                            }
+
+                            if (nieoznaczoneZK.Count > 0)
+                            {
+                                trescBledu = "Zapisano " + sudocFS.NumerPelny
+                                    + ", ale nie udało się oznaczyć jako zrealizowane: "
+                                    + string.Join(", ", nieoznaczoneZK)
+                                    + "\n\n"
+                                    + bladOznaczania;
+                            }
                         }
                         else
                         {
-                            // On a failed save, the message names the source and the worker is
-                            // cancelled. The next pass then sees the pending cancellation and
-                            // leaves the loop.
-                            trescBledu = "Nie udało się zapisać poprawnie FS przy " + sudocZK.NumerPelny;
-
-                            sudocZK.Zamknij();
+                            // On a failed save, the message names the first source and the worker
+                            // is cancelled. No source is marked.
+                            trescBledu = "Nie udało się zapisać poprawnie FS przy " + numeryZK[0];
 
                             bgWorkerKonwertujDoJednej.CancelAsync();
                         }
@@ -694,9 +740,9 @@
                     //drukowanie
                     try
                     {
-                        // Printing runs once, after the save loop, and any error replaces
-                        // trescBledu.
-                        if (Drukuj)
+                        // Printing runs once, only after the target was saved, and any error
+                        // replaces trescBledu.
+                        if (Drukuj && zapisano)
                         {
                             sudocFS.Drukuj(false);
                         }
